A text row that is initialised a second time can show its text in the wrong color. The fresh label keeps whatever color it was created with until the style color itself changes, which may never happen. Each time a text row is initialised, its label should carry the current style color and color tag from that moment. Later style changes should still be picked up during updates.

The color handling in Update compares the current style color with _color and touches the label only when the two differ. That is a sound way to avoid needless assignments, but it assumes that _color describes the label now held in _spriteText. Init breaks that assumption: it fetches a SpriteText and sets its size and text, yet does nothing about the color or about _color. After a second Init the remembered value belongs to the previous label, while the new one has received neither colorTag nor color.

Take a style color of (0.2, 0.2, 0.2, 1). On the first pass _color presumably still holds the struct default of (0, 0, 0, 0), so the first Update sees a difference and applies everything. If Init then runs again on the same item, the next Update compares (0.2, 0.2, 0.2, 1) with itself, skips the block, and the new label stays in the color it came with. With the new lines, the second Init applies (0.2, 0.2, 0.2, 1) and the tag to the new label at once, and the following Update rightly finds nothing to do.

I could reset _color to its default in Init, but that only trades one coincidence for another: a style color of (0, 0, 0, 0) would still compare equal and never be applied. Dropping the comparison would cure both cases at the price of assigning the color and tag on every Update. I prefer to say outright that the label is new. One private method looks up the style color and takes a flag that bypasses the comparison; Init passes true and Update passes false. The key, the lookup and the three assignments stay in one place, so the two paths cannot drift apart.

Two consequences deserve attention. The style lookup now also happens during Init, so Styles.Instance has to be ready by then; it probably is when a menu is being built, but that still has to be checked. And a style color of fully transparent black, which the first Update would skip today, is now applied like any other, so such a row really does become transparent. That follows the style, and the tag is set as well. NewMenuList creates TextItem objects itself, and its constructor call is unaffected; whether it initialises one item more than once is also worth checking.

A test should initialise one item twice with an unchanged style color and expect the second label to have the right color and the cellDarkTextColor tag before any Update. It should then change the style color and expect the next Update to follow it. A third case with (0, 0, 0, 0) as the style color should confirm that the tag is assigned on the very first Init. Updates with a steady color should continue to leave the label's color and tag alone.

@@ -36,6 +36,8 @@
 			_spriteText         = _control.GetChild<SpriteText>("Text");
 			_spriteText.BaseCharacterSize = 15;
 			_spriteText.Text    = BuildText();
+			// _color may still describe the label of an earlier Init, so it is not compared here.
+			RefreshColor(true);
 			_spriteText.multiline = true;
 			_spriteText.HasVerticalLimit = false;
 			_spriteText.SetExpectedWidth(Panel.PanelWidth - 2 * _spriteText.BorderMin.x);
@@ -48,10 +50,16 @@
 		void IMenuItem.Update(IMenuController controller)
 		{
 			_spriteText.SetExpectedWidth(Panel.PanelWidth - 2 * _spriteText.BorderMin.x);
+			RefreshColor(false);
+		}
+
+		// Brings the label to the current style color. A new label always gets the color and the
+		// color tag; after that they are reapplied only when the style color changes.
+		private void RefreshColor(bool isNewLabel)
+		{
 			string key = "cellDarkTextColor";
 			Color color = Styles.Instance.ColorByKey(key);
-			// The color and color tag are reapplied only when the style color changes.
-			if (color != _color)
+			if (isNewLabel || color != _color)
 			{
 				_color = color;
 				_spriteText.colorTag = key;
